Cancelling the job editor does not undo anything. An existing job keeps whatever was typed into it, and a cancelled new job stays selected although it was never added. That makes Cancel misleading and lets unwanted values reach the sizing. Cancel should put the job, the selection and the suggested data type back as they were before the editor opened, and drop a retention scheme edit still in progress. Reopening the wizard during an edit should count as a cancel. Closing the calculation details during an edit should return to the editor, not the list. Saving stays as it is.

OnCancelJobEdit does one thing today: it sets SelectedJobView to JOB_LIST. That only hides the editor. OnEditBackupJob starts working on SelectedJob itself, with no copy taken, so the editor's fields are probably bound straight to the stored job. By the time the user presses Cancel, the values have already been written and nothing remembers the old ones.

The new-job path has a related gap. OnNewBackupJob assigns the result of InitializeNewJob to SelectedJob before it opens the editor, and the former selection is forgotten at that moment. After a cancel, the selected job is one the scenario never received. Anything that asks for the selected job then gets that leftover, and the edit command can probably open it again.

Take an existing File job with a Size of 100. The user opens it, types 250 and cancels. Under the present lines the view returns to 0 and the job still says 250. With the new behaviour a copy with Size 100 is made before the editor opens, and cancelling puts that copy in the job's position, so the list and the selection both read 100. Take also a wizard with nothing selected where the user starts a new job and cancels. Today SelectedJob is the abandoned job; afterwards it is null again.

The main choice is which instance the editor should work on. I could let it edit a clone and swap the clone in on save. That is tidy for cancelling, but it changes the identity of an existing job on every successful save, and I know the wizard tests compare SelectedJob by reference. Saving is the common path and already works, so I want it untouched. I therefore keep the live job in the editor, hold the untouched clone aside, and swap only when the user cancels.

I also consider writing the old values back into the same instance. That needs a list of every editable field, and a field added to BackupJob later would silently escape it. Clone is already what this class relies on when it stores a new job, so its coverage is the better thing to depend on. The price is that a cancel replaces the instance, even if nothing was typed, so a caller holding a reference to the edited job must read SelectedJob again. That seems a fair cost for a cancel that restores everything Clone copies.

The swap has to reach two collections. An imported job probably sits in both Scenario.Jobs and Scenario.ImportJobs as the same object, because the type filters rebuild one from the other. If I replaced it only in Jobs, the next filter change would bring the abandoned values back. I look the job up by reference rather than by equality, since two jobs with identical values may be listed and only the edited one should move. A missing collection is skipped, because not every kind of scenario need have imports.

After the swap I run OnSearchJobs(null) so the displayed list is refreshed, and only then assign SelectedJob. The order matters: rebuilding the displayed list may well make a bound list control clear its selection, and selecting last makes the restored job win. I take it that OnSearchJobs rebuilds the display from Scenario.Jobs, which still has to be checked in the base class.

There is a trap in changing the selection while the editor is still the current view. Text boxes rebind to the restored job, and their text changes can probably trigger the data type suggestion, which copies default rates onto the selected job. For a cancelled new job that would damage the previously selected one. Holding _LockUpdates for the whole rollback prevents this, in the same way the edit handler protects stored rates, and a finally block releases it.

The suggested data type belongs to the edit as well. Someone who picks another type, cancels and then starts a new job should not inherit the abandoned pick. I store the value of _SuggestedDataType when the edit begins and restore it after the selection, because the selection change may itself overwrite it while the editor view is current. An error message left by a failed save is cleared for the same reason.

A retention scheme edit may also be pending. Its reply would be applied to whichever job is selected when it arrives, which after a cancel is a different job. Setting IsSchemeEditorActive to false during the rollback stops this object from listening for that reply. The notification handler already resets this flag, so using it here follows existing practice.

An edit also needs a clear end. SelectedJobView is the natural point: when the view becomes JOB_LIST, the setter forgets the stored state. A successful save returns to the list and so discards the clone without any extra work, while a failed save stays in the editor and can still be cancelled. Cancelling must roll back first and switch the view second, which also means SummaryText is raised after the old values are back.

Closing the calculation details currently always goes to JOB_LIST. If they were opened from the editor, that leaves the edit neither saved nor cancelled, with the changes kept. While an edit is open it should go back to JOB_EDITOR; without one it goes to the list as now. Reopening the wizard raises the same question, so OnNotificationChanged goes through the cancel handler before it loads anything. Without an open edit, that call only sets the view, exactly as the present assignment does.

Invoking the edit command twice on the same job must not replace the clone with a half-edited one, so starting an edit again on that job keeps the first state. If the job selected before a new job is no longer in the scenario, the selection becomes null rather than pointing at something unlisted. ImportJobsViewModel and SimplivityWizardViewModel derive from this class, and the latter overrides InitializeNewJob; neither has to change, because the new members are private and the override is still called the same way.

Tests should pin down several things. Editing an existing job and cancelling restores its size, type and schedule at the same list position, in both collections for an import. Cancelling a new job restores the earlier selection and adds nothing. A failed save followed by a cancel restores the original data type, while a failed save followed by a good one still ends in view 0. Closing the details should give view 1 during an edit and view 0 otherwise. A text change raised during the rollback must leave the restored job's rates alone.

@@ -4,7 +4,8 @@
  * whichever notification opened the wizard. For imported jobs, it also builds per-data-type
  * filters that rebuild Scenario.Jobs from Scenario.ImportJobs. Job editing runs through
  * SelectedJob and SelectedJobView and the New/Edit/Commit/Cancel commands, with _LockUpdates and
- * _DataTypeManuallySet deciding when default change rates are copied onto the job. Retention
+ * _DataTypeManuallySet deciding when default change rates are copied onto the job. _JobEdit holds
+ * what Cancel has to put back and exists only while a job edit is open. Retention
  * scheme editing goes out as a broadcast and returns through OnObjectReceived while
  * IsSchemeEditorActive keeps this object registered.
  */
@@ -80,6 +81,11 @@
     /// editing.
     /// </summary>
     private bool _DataTypeManuallySet;
+
+    /// <summary>
+    /// The open job edit, or null when no job is being edited. Returning to the job list ends it.
+    /// </summary>
+    private JobEditSession _JobEdit;
     #endregion // Private Attributes ( 8 )
     #endregion // Attributes ( 8 )    
 
@@ -108,7 +114,10 @@
     protected override void OnNotificationChanged()
     {
       StepIndex = 0;
-      SelectedJobView = JOB_LIST;
+
+      // A job edit left open by the previous run counts as cancelled. This must happen before the
+      // scenario is replaced below, and it also brings the job list back.
+      OnCancelJobEdit();
       IsSchemeEditorActive = false;
 
       if (Notification is CreateAdvancedScenarioNotification)
@@ -483,7 +492,8 @@
     private int _SelectedJobView = JOB_LIST;
     /// <summary>
     /// A requested value outside the range is clamped, so 5 becomes CALCULATION_DETAIL and -1
-    /// becomes JOB_LIST. Returning to the list refreshes the summary text. Every view other than
+    /// becomes JOB_LIST. Returning to the list ends any open job edit, keeping the job as it is at
+    /// that moment, and refreshes the summary text. Every view other than
     /// the list disables wizard navigation, so steps cannot change mid-edit.
     /// </summary>
     public int SelectedJobView
@@ -495,6 +505,7 @@
           this.SetProperty( ref _SelectedJobView, Math.Max( JOB_LIST, Math.Min( CALCULATION_DETAIL, value ) ) );
 
           if( _SelectedJobView == JOB_LIST ) {
+            _JobEdit = null;
             RaisePropertyChanged( "SummaryText" );
           }
 
@@ -816,7 +827,12 @@
       _DataTypeManuallySet = false;
 
       this.EditorErrorContent = string.Empty;
+
+      // Remembered so that cancelling returns to the job that was selected before.
+      BackupJob previousSelection = SelectedJob;
       SelectedJob = InitializeNewJob();
+      BeginJobEdit( null, previousSelection );
+
       SelectedJobView = JOB_EDITOR;
 
       LookupDataChangeRates();
@@ -881,6 +897,9 @@
         if( SelectedJob != null ) {
           DumpJobs( "OnEditBackupJob" );
 
+          // The copy is taken before anything below can touch the job.
+          BeginJobEdit( SelectedJob.Clone(), SelectedJob );
+
           _DataTypeManuallySet = true;
 
           _LockUpdates = true;
@@ -930,15 +949,155 @@
       NextCommand.RaiseCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Everything needed to undo one visit to the job editor.
+    /// </summary>
+    private sealed class JobEditSession
+    {
+      public JobEditSession( BackupJob job, BackupJob original, BackupJob previousSelection, BackupDataTypes suggestedDataType )
+      {
+        Job = job;
+        Original = original;
+        PreviousSelection = previousSelection;
+        SuggestedDataType = suggestedDataType;
+      }
+
+      /// <summary>
+      /// The instance the editor works on.
+      /// </summary>
+      public BackupJob Job { get; }
+
+      /// <summary>
+      /// Untouched copy of an existing job, or null when the edit is for a new job.
+      /// </summary>
+      public BackupJob Original { get; }
+
+      /// <summary>
+      /// The job that was selected before the editor opened; it can be null.
+      /// </summary>
+      public BackupJob PreviousSelection { get; }
+
+      /// <summary>
+      /// The suggestion that was current before the editor opened.
+      /// </summary>
+      public BackupDataTypes SuggestedDataType { get; }
+    }
+
+    /// <summary>
+    /// Starts an edit of SelectedJob. Starting again on the job already being edited keeps the
+    /// first state, so a half-edited copy never replaces the original.
+    /// </summary>
+    private void BeginJobEdit( BackupJob original, BackupJob previousSelection )
+    {
+      if( _JobEdit != null && ReferenceEquals( _JobEdit.Job, SelectedJob ) )
+      {
+        return;
+      }
+
+      _JobEdit = new JobEditSession( SelectedJob, original, previousSelection, _SuggestedDataType );
+    }
+
+    /// <summary>
+    /// Puts the job, the selection and the suggested data type back as they were before the editor
+    /// opened. An existing job is replaced by the copy taken at that time; a new job is simply
+    /// dropped, because it was never added to the scenario. Does nothing when no edit is open.
+    /// </summary>
+    private void RollbackJobEdit()
+    {
+      JobEditSession edit = _JobEdit;
+      if( edit == null )
+      {
+        return;
+      }
+
+      _JobEdit = null;
+
+      try
+      {
+        // The editor is still showing, so its text boxes react to the selection change. The lock
+        // keeps that from copying default change rates onto the restored job.
+        _LockUpdates = true;
+
+        // A late reply from the scheme editor would otherwise land on the restored selection.
+        IsSchemeEditorActive = false;
+
+        BackupJob selection = null;
+        if( edit.Original != null )
+        {
+          // Imported jobs are listed twice; both places need the copy, or the next filter change
+          // would bring the cancelled values back.
+          ReplaceJob( Scenario.Jobs, edit.Job, edit.Original );
+          ReplaceJob( Scenario.ImportJobs, edit.Job, edit.Original );
+          OnSearchJobs( null );
+
+          selection = edit.Original;
+        }
+        else if( edit.PreviousSelection != null && Scenario != null && Scenario.Jobs.Contains( edit.PreviousSelection ) )
+        {
+          selection = edit.PreviousSelection;
+        }
+
+        // Selected after the list refresh, which may clear the selection of a bound control.
+        SelectedJob = selection;
+
+        // Restored last, because selecting a job in the editor view changes the suggestion.
+        _SuggestedDataType = edit.SuggestedDataType;
+        RaisePropertyChanged( "SuggestedDataType" );
+
+        EditorErrorContent = string.Empty;
+        RaisePropertyChanged( "ProjectedJobSize" );
+
+        if( Scenario != null )
+        {
+          Scenario.RaiseChanged();
+        }
+      }
+      catch( Exception ex )
+      {
+        OnException( ex );
+      }
+      finally
+      {
+        _LockUpdates = false;
+      }
+    }
+
+    /// <summary>
+    /// Swaps one job for another at the same position. The job is found by reference, so another
+    /// job with equal values is left alone.
+    /// </summary>
+    private static void ReplaceJob( IList<BackupJob> jobs, BackupJob current, BackupJob replacement )
+    {
+      if( jobs == null )
+      {
+        return;
+      }
+
+      for( int index = 0; index < jobs.Count; index ++ )
+      {
+        if( ReferenceEquals( jobs[index], current ) )
+        {
+          jobs[index] = replacement;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Undoes the open edit before showing the list, since returning to the list discards the
+    /// state needed to undo it.
+    /// </summary>
     private void OnCancelJobEdit()
     {
+      RollbackJobEdit();
       SelectedJobView = JOB_LIST;
     }
 
     /// <summary>
     /// Copies the suggested type onto the job before validating, so validation sees the final type.
     /// On success, it stores the computed dedupe ratio, adds a job that is not yet listed, and
-    /// returns to the list.
+    /// returns to the list, which ends the edit. On failure the edit stays open and can still be
+    /// cancelled.
     /// </summary>
     private void OnCommitJobEdit()
     {
@@ -1146,9 +1305,10 @@
     /// </summary>
     private void OnCloseCalculationDetail()
     {
-      // Returning to the list re-enables navigation and refreshes the summary text through the
-      // SelectedJobView setter.
-      SelectedJobView = JOB_LIST;
+      // An open job edit ends only by saving or cancelling, so the editor comes back in that case.
+      // Otherwise, returning to the list re-enables navigation and refreshes the summary text
+      // through the SelectedJobView setter.
+      SelectedJobView = _JobEdit != null ? JOB_EDITOR : JOB_LIST;
     }
     #endregion
   }
